Points that come from live ticks are poorer than points loaded from history. When a tick lands in the current minute, the close moves but the change value, change percentage and timestamp stay as they were. When a tick opens a new point, those three are never filled in. A chart reading change from a multi-day line is therefore wrong once trading moves on. Tick points should carry change figures measured against the same reference close as the rest of their line, and a timestamp matching their time, without slowing tick handling. If no reference close is known, change figures stay as today.

A multi-day line gets its points from two sources, and the two do not agree on what a point contains. The history loop fills ChangeValue, ChangeRatio, Timestamp, Time and XSerial along with the prices. The tick path fills prices, Average and Time, plus XSerial when it adds a point to a line that already has some. So the same line holds complete points up to the moment it is loaded and thinner ones after that.

The same-minute case is the quieter half of the problem. The tick path overwrites Close with the tick price and writes the point back, but nothing in that branch touches ChangeValue or ChangeRatio. Suppose a line is loaded against a reference of 10 and its last point closes at 10.25, with a change of 0.25 and a ratio of 2.5. A tick at 10.5 in that minute gives Close 10.5 while the change still reads 0.25 and 2.5. The point contradicts itself, and nothing signals it.

The later-minute case is more visible. The object initializer there sets High, Low, Close, Open, Average, Time and XSerial, and leaves ChangeValue, ChangeRatio and Timestamp at whatever a fresh CandlePoint holds, presumably zero. With the same line and a tick at 10.5 one minute on, the new point closes five percent above the reference and reports no change at all. The branch that seeds an empty line has the same gap, and it leaves XSerial alone too, which is right for a first point.

The cause is that the reference close is only a local value during loading. It goes into closeCache under the symbol and today's date, but the tick branches never consult it. The cure is to let the tick path know which close a line is measured against, and then apply the arithmetic the loader applies.

Reading closeCache directly on each tick is the obvious route, and I do not want it as the main one. Its key contains the date, so a line that is still cached after midnight would find no entry, or find a newer close if the symbol has been loaded again under another day count. The second outcome is worse: one line would hold points measured against two different closes. The reference belongs to the line, so I remember it under the full line key when the loader settles it, in a dictionary called lineCloses.

Another option is to recover the reference from the last point, as Close minus ChangeValue. That needs no storage, but it only works if the last point is already right, it repeats a floating point round trip on every tick, and it has nothing to offer for an empty line. A stored value is plainer and covers the seeding case, because the loader writes it before it builds any points.

Asking the history service for a missing close is also possible, and I rule it out. This code runs for every tick, and a slow or failing service call there would hold up the update and probably be repeated on the next tick. The lookup, FindLineClose, therefore reads memory only. It tries the line's own close first, then the symbol's close for today in closeCache, and otherwise returns null.

The second step in that lookup is there for a reason. A line stored directly, without going through the loader, has no remembered close, yet the symbol may well have been loaded today under a different day count. It also covers a narrow overlap with Reset: if a load records its close, Reset clears it, and the line is stored just afterwards, the close for the day is still in closeCache, because Reset does not clear that one.

When both steps come up empty, I leave the change figures as they behave now: a same-minute point keeps its old values and a new point keeps the defaults. Inventing a reference, such as the last close, would produce plausible numbers with the wrong meaning. The timestamp does not depend on a reference, so it is set in every case.

Timestamp should agree with Time, as it does for loaded points, where both come from the bar's Date. In the same-minute branch I derive it from the point's Time after the tick is applied. When a later minute begins, the previous point's Time has probably been cut back to its whole minute already, so I derive its Timestamp again there. Otherwise the finished point could show the start of the minute in one field and its last tick in the other.

The seeding branch and the later-minute branch build nearly the same object, so I move that into one method, CreateTickPoint. It sets Average to the tick price, which is what seeding wants. The later-minute branch then replaces Average with the existing three-way mean and sets XSerial to one past the last point, so both keep the values they have today. The percentage formula goes into GetChangeRatio, which the loader calls as well, so the two sources cannot drift apart. For loaded points the arithmetic is unchanged.

With this in place, the examples come out consistent. The loaded line has a reference of 10, so the same-minute tick at 10.5 gives Close 10.5, ChangeValue 0.5 and ChangeRatio 5. The tick one minute later gives a new point with those same two change figures and a Timestamp converted from its own Time. A tick at 10.25 on an empty line loaded with that reference gives a first point with a change of 0.25 and a ratio of 2.5.

Reset has to drop the remembered closes along with the lines, since a close without its line has no use and could be picked up by a line stored later under the same key. The per-symbol closes for the day stay, as they do now, and the comment there has to say which ones go and which ones stay. If the loader fails after recording a close, the leftover entry does no harm, because a later load overwrites it.

Tests should pin down a same-minute tick, a later-minute tick and a seeded empty line, each against a known reference, checking the change value, the ratio and that Timestamp is the conversion of Time. One more should store a line with no known close and confirm that its change figures are left alone while the timestamp still moves. A last one should put a different close for the day into play and confirm that a loaded line keeps its own. The history client is probably the awkward part to stand in for, so the arithmetic may need checking through lines stored directly, with the day's close already held.

@@ -43,6 +43,11 @@
         /// </summary>
         private ConcurrentDictionary<string, double> closeCache = new ConcurrentDictionary<string, double>();
         /// <summary>
+        /// Keyed like the lines, e.g. account_7. Holds the reference close that the loaded points of
+        /// that line were measured against, so tick points use the same one even after midnight.
+        /// </summary>
+        private ConcurrentDictionary<string, double> lineCloses = new ConcurrentDictionary<string, double>();
+        /// <summary>
         /// Serves both the history bar requests and the yesterday-close and today-open queries.
         /// </summary>
         HistoryServiceClient client = new HistoryServiceClient();
@@ -108,10 +113,12 @@
         {
             try
             {
-                // Only DataType.Reset clears the lines; the cached reference closes stay.
+                // Only DataType.Reset clears the lines, together with the close remembered for each
+                // line; the reference closes cached per symbol and day stay.
                 if (datatype == DataType.Reset && multiMinCahe != null)
                 {
                     multiMinCahe.Clear();
+                    lineCloses.Clear();
                 }             
             }
             catch (Exception ex)
@@ -192,19 +199,13 @@
                     {
                         pcandle.Add(candle[i]);
                     }
+                    // Null when no reference close is known; change figures are then left alone.
+                    var lineClose = FindLineClose(itemKey);
                     // An empty cached line is seeded with one point at the tick price and
                     // announced as New.
                     if (count <= 0)
                     {
-                        pcandle.Add(new CandlePoint()
-                        {
-                            High = instant.CurrentPrice,
-                            Low = instant.CurrentPrice,
-                            Close = instant.CurrentPrice,
-                            Open = instant.CurrentPrice,
-                            Average = instant.CurrentPrice,
-                            Time = instant.CurrentTime
-                        });
+                        pcandle.Add(CreateTickPoint(instant, lineClose));
                         lock (multiMinCahe)
                         {
                             multiMinCahe[itemKey] = pcandle;
@@ -230,22 +231,26 @@
                         lastbar.Average = (instant.CurrentPrice + lastbar.Close + prevBarAverage) / 3;
                         lastbar.Close = instant.CurrentPrice;
 
+                        // Timestamp and the change figures follow the new Time and Close.
+                        lastbar.Timestamp = lastbar.Time.ConvertToUnixTime();
+                        if (lineClose.HasValue)
+                        {
+                            lastbar.ChangeValue = instant.CurrentPrice - lineClose.Value;
+                            lastbar.ChangeRatio = GetChangeRatio(instant.CurrentPrice, lineClose.Value);
+                        }
                         pcandle[count - 1] = lastbar;
                     }
                     else
                     {
+                        // The finished point's Time was cut back to its minute above, so its
+                        // Timestamp is brought back in line with it.
+                        lastbar.Timestamp = lastbar.Time.ConvertToUnixTime();
                         // A tick in a later minute opens a new point at its price, one XSerial
                         // past the last point.
-                        pcandle.Add(new CandlePoint()
-                        {
-                            High = instant.CurrentPrice,
-                            Low = instant.CurrentPrice,
-                            Close = instant.CurrentPrice,
-                            Open = instant.CurrentPrice,
-                            Average = (instant.CurrentPrice + lastbar.Close + prevBarAverage) / 3,
-                            Time = instant.CurrentTime,
-                            XSerial = lastbar.XSerial + 1
-                        });
+                        var point = CreateTickPoint(instant, lineClose);
+                        point.Average = (instant.CurrentPrice + lastbar.Close + prevBarAverage) / 3;
+                        point.XSerial = lastbar.XSerial + 1;
+                        pcandle.Add(point);
                     }
                     lock (multiMinCahe)
                     {
@@ -260,6 +265,53 @@
             {
                 Logger.Error(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Gives the close that the line under this key is measured against, or null when none is
+        /// known. It runs on every tick, so it only reads memory and never asks the history service.
+        /// </summary>
+        private double? FindLineClose(string itemKey)
+        {
+            double close;
+            if (lineCloses.TryGetValue(itemKey, out close)) { return close; }
+            // A line stored through Set without a load has no close of its own, but another day
+            // count of the same symbol may have cached today's.
+            var closeKey = itemKey.Split('_')[0] + "_" + DateTime.Today.ToString("yyyyMMdd");
+            if (closeCache.TryGetValue(closeKey, out close)) { return close; }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a point that starts at the tick price. Average is the tick price as well and
+        /// XSerial is not set; a caller that extends a line sets both afterwards.
+        /// </summary>
+        private CandlePoint CreateTickPoint(SocketResult instant, double? lineClose)
+        {
+            var point = new CandlePoint()
+            {
+                High = instant.CurrentPrice,
+                Low = instant.CurrentPrice,
+                Close = instant.CurrentPrice,
+                Open = instant.CurrentPrice,
+                Average = instant.CurrentPrice,
+                Timestamp = instant.CurrentTime.ConvertToUnixTime(),
+                Time = instant.CurrentTime
+            };
+            if (lineClose.HasValue)
+            {
+                point.ChangeValue = instant.CurrentPrice - lineClose.Value;
+                point.ChangeRatio = GetChangeRatio(instant.CurrentPrice, lineClose.Value);
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Change against the reference close in percent, for loaded and tick points alike.
+        /// </summary>
+        private static double GetChangeRatio(double close, double referenceClose)
+        {
+            return (close - referenceClose) / referenceClose * 100;
         }
 
         private KeyValuePair<string, CandleLine> GetMultiMinuteData(string key, out bool Success)
@@ -330,6 +382,9 @@
                 // The value is cached even when it came from a fallback, so later loads of this
                 // symbol today reuse it without querying again.
                 closeCache[closeKey] = PreClose;
+                // Also remembered under the full key, so that ticks measure this line against the
+                // same close as the points loaded below.
+                lineCloses[key] = PreClose;
                 CandleLine line = new CandleLine();
                        //bar集合分为前5周期，后面连续 周期
                 List<Bar> barlist = response.Bars.ToList().FindAll(n => n.Date >= starttime);
@@ -344,7 +399,7 @@
                         High = barlist[i].High,
                         Low = barlist[i].Low,
                         ChangeValue = barlist[i].Close - PreClose,
-                        ChangeRatio = (barlist[i].Close - PreClose) / PreClose * 100,
+                        ChangeRatio = GetChangeRatio(barlist[i].Close, PreClose),
                         Average = (i < 6 ? ((barlist[i].Open + barlist[i].Close + barlist[i].High + barlist[i].Low) / 4) : (barlist[i - 1].Close + barlist[i - 2].Close + barlist[i - 3].Close + barlist[i - 4].Close + (barlist[i].Low + barlist[i].High) / 2) / 5),
                         Timestamp = barlist[i].Date.ConvertToUnixTime(),
                         Time = barlist[i].Date,
